The text columns of SMReasontype have fixed maximum lengths, but those limits exist only as numbers inside the column mapping. Code that fills a reason type cannot ask whether its texts will fit, so a code or description that is too long goes unnoticed until the save, or the caller has to keep its own copy of the limits. We want a way, within the project, to check a reason type before saving and learn which of its text properties are too long, using the same limits as the mapping. The mapped columns themselves must not change.

The mapping gives every text column of SMReasontype a size through HasLength. stxt takes 150 characters, ltxt takes 500, code takes 10, and the utadd and utedit groups each have three columns of 25 and two of 10. That makes thirteen text columns, and apart from the comments the only place their limits appear in these lines is as a literal at the end of each chain.

Those literals serve the runtime and nothing else. They are arguments to a configuration call, so no other code can read them from here, and nothing in these chains compares a value with its limit. An entity carrying an overlong text is therefore probably only caught when the database receives it, and the message at that point may not say which property was at fault.

The need is a question that can be asked earlier: given this reason type, which texts do not fit? I want the answer to be a list of property names, because a bare yes or no would leave the caller searching through thirteen candidates. An empty list means everything fits, which is easy to test and needs no special case in the calling code.

The check belongs next to the mapping because this is where the limits are decided. If it lived on the entity or in a screen, it would need its own copy of 150, 500, 25 and 10, and the copies would drift as soon as a column was widened. So I give the limits names as private constants and let both the HasLength calls and the check read them.

Five constants are enough. stxt, ltxt and code get one each. The audit columns share two, one for user, system and IP and one for the two version columns, since the utedit group is meant to mirror the utadd group with the same lengths. code and the version columns both happen to be 10 today, but they mean different things, so I keep them apart; widening code should not silently widen a version column.

Exposing the constants alone would be a smaller step, but it leaves each caller to write thirteen comparisons and to remember nulls. Reading the lengths back from the configuration object is another idea, but that object is handed to the mapping method while the model is being built, and a caller holding an entity has no natural way to reach it. A plain static method that takes the entity is simpler and needs no model at all.

Take a reason type whose code is DAMAGED-RETURN, which is 14 characters, and whose stxt is Goods damaged in transit, which is 24. Under the present lines both are simply assigned, and the limit of 10 on code is known only to the mapping. With the new method the result is a list with the single entry code, because 14 is greater than 10 while 24 is well within 150. The caller can then point at the right field before attempting a save.

The boundary matters. A column of length 10 holds exactly 10 characters, so the comparison has to be strictly greater than the limit. A utadduser of 25 characters gives an empty list, and one of 26 gives utadduser. Using greater-or-equal would reject values the mapping accepts, which would be worse than having no check.

All thirteen text columns are declared nullable, so null is a legitimate value and has to count as fitting. The helper tests for null before it reads Length. An empty string has length zero and passes without special treatment. The entity itself is a different matter: passing no reason type at all is a programming mistake, and I leave that to fail in the ordinary way.

Length in .NET counts UTF-16 code units, and that matches how an nvarchar size is normally counted, so stxt, ltxt and code are measured in the right unit. The audit columns are varchar, where the size is in bytes. For the ordinary names, addresses and version strings they hold, the two agree, but under a multi-byte collation a text could pass the check and still not fit. I accept that, since resolving it would need knowledge of the database collation that does not belong in the mapping. The summary says characters, which is what is measured.

The method only reports. It does not shorten the text and does not throw, because cutting a description or refusing a save is a decision for whoever handles the input. Names come back in the order in which the columns are mapped, with stxt and ltxt first, then the utadd group, the utedit group and finally code, so the result is predictable. I make it internal rather than public: that is enough for use within the project, and it avoids promising an outside contract before one is needed.

The mapping has to behave exactly as it does now. Each constant holds the same number as the literal it stands in for, and the column names, types and nullability are untouched, so no schema difference should follow. Since the class is partial and its other parts probably hold similar mappings for other entities, I put SMReasontype in every new member name, the helper included, to keep clear of collisions.

Two comments become wrong and need attention. The file header speaks of the one method, and there will be more than one. The comment above the utedit columns says that a change to one group is not carried over to the other, which no longer holds for text lengths once both groups read the same constants; it stays true for everything else, so the wording should say precisely that. The list types also need System.Collections.Generic as an import.

A test should pin the boundary for each distinct limit: exactly at the limit gives nothing, one over gives the name. It should cover an entity with every text left null, and one with several overlong texts to fix the order. The pairing of name and value deserves a case per property, because thirteen similar calls invite a slip where uteditip is checked but utaddip is reported. If the mapping can be inspected in a test, comparing its lengths with 150, 500, 25 and 10 would confirm that the columns have not moved.

@@ -1,10 +1,12 @@
 /*
  * Maps each property of SMReasontype to a database column through the Telerik OpenAccess fluent
- * API. The one method receives the entity's MappingConfiguration and adds one HasProperty chain
+ * API. The mapping method receives the entity's MappingConfiguration and adds one HasProperty chain
  * per property. Each chain names the backing field the runtime reads and writes, marks it
  * ReadWrite, and gives the column's name, nullability, SQL type and size. Only scalar columns are
- * declared here, with no associations between entities.
+ * declared here, with no associations between entities. The text lengths are constants, so that
+ * an entity's texts can also be checked against them before it is saved.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -14,6 +16,54 @@
 {
 	public partial class ModelFluentMetadataSource : FluentMetadataSource
 	{
+		// Longest text, in characters, for each string column of SMReasontype. The column mappings
+		// and FindOverlongSMReasontypeTexts both read these, so the two cannot disagree.
+		private const int SMReasontypeStxtLength = 150;
+		private const int SMReasontypeLtxtLength = 500;
+		private const int SMReasontypeCodeLength = 10;
+		// Shared by the utadd and utedit groups: the first for user, system and IP, the second for
+		// the two version columns.
+		private const int SMReasontypeAuditNameLength = 25;
+		private const int SMReasontypeAuditVersionLength = 10;
+
+		/// <summary>
+		/// Returns the names of the text properties whose value has more characters than its column
+		/// is mapped to hold, in the order the columns are mapped. The list is empty when every
+		/// text fits. A null text always fits, because all of these columns are nullable. The
+		/// entity is only read, never shortened.
+		/// </summary>
+		internal static IList<string> FindOverlongSMReasontypeTexts(SMReasontype reasontype)
+		{
+			List<string> overlong = new List<string>();
+			AddOverlongSMReasontypeText(overlong, "stxt", reasontype.stxt, SMReasontypeStxtLength);
+			AddOverlongSMReasontypeText(overlong, "ltxt", reasontype.ltxt, SMReasontypeLtxtLength);
+			AddOverlongSMReasontypeText(overlong, "utadduser", reasontype.utadduser, SMReasontypeAuditNameLength);
+			AddOverlongSMReasontypeText(overlong, "utaddsystem", reasontype.utaddsystem, SMReasontypeAuditNameLength);
+			AddOverlongSMReasontypeText(overlong, "utaddip", reasontype.utaddip, SMReasontypeAuditNameLength);
+			AddOverlongSMReasontypeText(overlong, "utaddappversion", reasontype.utaddappversion, SMReasontypeAuditVersionLength);
+			AddOverlongSMReasontypeText(overlong, "utadddbversion", reasontype.utadddbversion, SMReasontypeAuditVersionLength);
+			AddOverlongSMReasontypeText(overlong, "utedituser", reasontype.utedituser, SMReasontypeAuditNameLength);
+			AddOverlongSMReasontypeText(overlong, "uteditsystem", reasontype.uteditsystem, SMReasontypeAuditNameLength);
+			AddOverlongSMReasontypeText(overlong, "uteditip", reasontype.uteditip, SMReasontypeAuditNameLength);
+			AddOverlongSMReasontypeText(overlong, "uteditappversion", reasontype.uteditappversion, SMReasontypeAuditVersionLength);
+			AddOverlongSMReasontypeText(overlong, "uteditdbversion", reasontype.uteditdbversion, SMReasontypeAuditVersionLength);
+			AddOverlongSMReasontypeText(overlong, "code", reasontype.code, SMReasontypeCodeLength);
+			return overlong;
+		}
+
+		/// <summary>
+		/// Adds the property name to the list when the value is longer than the given length. A
+		/// value of exactly that length still fits.
+		/// </summary>
+		private static void AddOverlongSMReasontypeText(
+			List<string> overlong, string propertyName, string value, int length)
+		{
+			if (value != null && value.Length > length)
+			{
+				overlong.Add(propertyName);
+			}
+		}
+
 		/// <summary>
 		/// Works only by mutating the configuration object passed in and returns nothing. A
 		/// property left out here gets no column mapping from this method, and a renamed backing
@@ -42,14 +92,14 @@
 				.ToColumn("stxt")
 				.IsNullable()
 				.HasColumnType("nvarchar")
-				.HasLength(150);
+				.HasLength(SMReasontypeStxtLength);
             configuration.HasProperty(x => x.ltxt)
 				.HasFieldName("_ltxt")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("ltxt")
 				.IsNullable()
 				.HasColumnType("nvarchar")
-				.HasLength(500);
+				.HasLength(SMReasontypeLtxtLength);
             // entityid, clientid, utdoctype and utsubdoctype are plain nullable int columns.
             // Nothing here ties them to other tables.
             configuration.HasProperty(x => x.entityid)
@@ -126,35 +176,35 @@
 				.ToColumn("utadduser")
 				.IsNullable()
 				.HasColumnType("varchar")
-				.HasLength(25);
+				.HasLength(SMReasontypeAuditNameLength);
             configuration.HasProperty(x => x.utaddsystem)
 				.HasFieldName("_utaddsystem")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("utaddsystem")
 				.IsNullable()
 				.HasColumnType("varchar")
-				.HasLength(25);
+				.HasLength(SMReasontypeAuditNameLength);
             configuration.HasProperty(x => x.utaddip)
 				.HasFieldName("_utaddip")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("utaddip")
 				.IsNullable()
 				.HasColumnType("varchar")
-				.HasLength(25);
+				.HasLength(SMReasontypeAuditNameLength);
             configuration.HasProperty(x => x.utaddappversion)
 				.HasFieldName("_utaddappversion")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("utaddappversion")
 				.IsNullable()
 				.HasColumnType("varchar")
-				.HasLength(10);
+				.HasLength(SMReasontypeAuditVersionLength);
             configuration.HasProperty(x => x.utadddbversion)
 				.HasFieldName("_utadddbversion")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("utadddbversion")
 				.IsNullable()
 				.HasColumnType("varchar")
-				.HasLength(10);
+				.HasLength(SMReasontypeAuditVersionLength);
             // utaddid is bigint, the widest integer here, while utaddsessionid stays int.
             configuration.HasProperty(x => x.utaddid)
 				.HasFieldName("_utaddid")
@@ -173,8 +223,8 @@
 				.HasPrecision(0)
 				.HasScale(0);
             // The utedit columns repeat the utadd group field for field, with the same types,
-            // lengths and nullability. A change to one group is not carried over to the other
-            // unless both are edited.
+            // lengths and nullability. The text lengths come from constants that both groups share;
+            // any other change to one group is not carried over to the other unless both are edited.
             configuration.HasProperty(x => x.utedittime)
 				.HasFieldName("_utedittime")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
@@ -187,35 +237,35 @@
 				.ToColumn("utedituser")
 				.IsNullable()
 				.HasColumnType("varchar")
-				.HasLength(25);
+				.HasLength(SMReasontypeAuditNameLength);
             configuration.HasProperty(x => x.uteditsystem)
 				.HasFieldName("_uteditsystem")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("uteditsystem")
 				.IsNullable()
 				.HasColumnType("varchar")
-				.HasLength(25);
+				.HasLength(SMReasontypeAuditNameLength);
             configuration.HasProperty(x => x.uteditip)
 				.HasFieldName("_uteditip")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("uteditip")
 				.IsNullable()
 				.HasColumnType("varchar")
-				.HasLength(25);
+				.HasLength(SMReasontypeAuditNameLength);
             configuration.HasProperty(x => x.uteditappversion)
 				.HasFieldName("_uteditappversion")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("uteditappversion")
 				.IsNullable()
 				.HasColumnType("varchar")
-				.HasLength(10);
+				.HasLength(SMReasontypeAuditVersionLength);
             configuration.HasProperty(x => x.uteditdbversion)
 				.HasFieldName("_uteditdbversion")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("uteditdbversion")
 				.IsNullable()
 				.HasColumnType("varchar")
-				.HasLength(10);
+				.HasLength(SMReasontypeAuditVersionLength);
             configuration.HasProperty(x => x.uteditid)
 				.HasFieldName("_uteditid")
 				.WithDataAccessKind(DataAccessKind.ReadWrite)
@@ -249,7 +299,7 @@
 				.ToColumn("code")
 				.IsNullable()
 				.HasColumnType("nvarchar")
-				.HasLength(10);
+				.HasLength(SMReasontypeCodeLength);
             // lovtypeid is the last mapping: a nullable int with no key or association set up
             // here.
             configuration.HasProperty(x => x.lovtypeid)
